Running sequences cannot be held: every valid agent is updated each frame, so a menu or cutscene has no way to freeze them. Let callers pause and resume all per-frame sequence updates, and read that state. Dead agents should still be dropped meanwhile, and a reset should end the pause.

The per-frame loop tests each agent for a non-null transform and owner, calls TriggerUpdate on it when both are there, and otherwise collects it in _toRemove. Nothing else decides whether a valid agent is ticked, so a caller who wants sequences to stand still would have to remove the agents and lose what they were doing. The missing piece is one switch that belongs to the system and is consulted where the tick happens.

I put the check inside the valid branch instead of returning early from the whole update. An early return would also stop the collection of agents whose transform or owner has gone, and those would pile up during a long pause. With three agents, one of them with a null transform, a frame today makes two TriggerUpdate calls and collects one agent. With Paused set to true it makes no such call and still collects that one; with Paused false the result is the same as today.

The flag is an instance field behind a static property, so it goes away with the instance and cannot leave a later one frozen. Like the agent list in Reset, it is reached through Instance, so the property needs a live instance. Reset has to clear it too: the session code calls Reset, and a pause left on from the previous session would silently freeze every sequence in the next. The flag starts false, so callers who never touch it notice nothing.

Only the frame update is held. Events sent by hand, animation events and coroutines already started keep going, and the property's comment says so. If an agent sets the flag during its own update, the agents after it in the list already skip that frame. Whether sequences measure time by the clock or by ticks still has to be checked, since clock-based ones could jump ahead on resume. Tests should pin down no ticks while paused, pruning while paused, ticks again after resuming, and Paused being false after Reset.

@@ -1,7 +1,7 @@
 /*
  * A single persistent MonoBehaviour that keeps one SequenceAgent per owner object. PlaySequence
  * binds an owner, creating its agent if needed, and hands the sequence to that agent. Every frame,
- * Update calls TriggerUpdate on each agent that is still valid and drops the others. Static
+ * Update calls TriggerUpdate on each valid agent, unless Paused is set, and drops the rest. Static
  * helpers look up agents by owner or animator, load SequenceData assets from Resources, and keep a
  * key/value store shared by everyone. Most static methods use Instance directly, so an instance
  * must have run Awake before they are called.
@@ -53,6 +53,18 @@
         }
     }
 
+    private bool _paused = false;
+    /// <summary>
+    /// While true, agents get no per-frame update, but dead ones are still dropped. Events sent
+    /// through TriggerEvent or EventAnimation and running coroutines are not held back. Reset sets
+    /// it back to false.
+    /// </summary>
+    public static bool Paused
+    {
+        get { return Instance._paused; }
+        set { Instance._paused = value; }
+    }
+
     public static List<SequenceData> AllSequences
     {
         get
@@ -164,7 +176,10 @@
             SequenceAgent agent = _agents[i];
             if (agent.m_transform != null && agent.Owner != null)
             {
-                _agents[i].TriggerUpdate();
+                if (!_paused)
+                {
+                    _agents[i].TriggerUpdate();
+                }
             }
             else
             {
@@ -328,11 +343,13 @@
 
     static public void Reset()
     {
-        // Clears both the shared values and all agents, but only while an instance exists.
+        // Clears the shared values and all agents and ends a pause, but only while an instance
+        // exists.
         if (!object.ReferenceEquals(Instance, null))
         {
             _sharedContext.Clear();
             Instance._agents.Clear();
+            Instance._paused = false;
         }
     }
 
